Adding weapons to a container that is already set up puts the first weapon in hand, but the container still remembers the old selection, and that weapon may aim with outdated references. Stepping to the next or previous weapon should start from the one shown, with the current firespot and 3D crosshair.

InitializeWeapons activates the first child, stores it in weapon and caches its BasicShoot, but it never touches selectedWeapon. That is harmless on a fresh container, where the index is presumably already 0. It goes wrong when initialisation happens again later, after a swap has moved the index, or after the container was empty and the index was left at -1. Then the child in hand and the index disagree. The second gap is similar: basicShoot is overwritten without handing its firespot and crosshair3D to the first child, so that child keeps whatever it had, which may be older than what the weapon in use was given.

Take four weapons, with the index at 2 when initialisation runs again. Today the first weapon is shown while selectedWeapon stays 2, so a step forward probably goes to 3 and skips two weapons. With an index of -1, a step forward probably lands on 0, the weapon already in hand, and the input is wasted. Once the index is set to 0 here, both cases step to 1. For the references, if the old basicShoot holds firespot F and the first child holds none, the first child has none today and gets F afterwards.

I set the index in InitializeWeapons because this is the method that decides the first child is active, so every route into it is covered. Keeping the old selection active instead would contradict its documented job of activating only the first child. The copy has to happen before basicShoot is reassigned, hence the local firstShoot. On a first initialisation basicShoot is null and nothing is copied, so references already on the weapon survive. If the first weapon was already the one in use, it copies its own values to itself.

The controller asks for GetBasicShoot() and only instantiates when it is null, so its first setup takes the path without a copy. The check on firstShoot keeps the copy from failing ahead of the existing missing-script check. A test should initialise, swap away, change the firespot and crosshair, add another weapon, and then assert that the first weapon is active with the new references and that one step forward reaches the second. A second case should start from an empty container.

@@ -148,11 +148,15 @@
 	}
 
 	/// <summary>
-	/// Activates only the first child, deactivates the rest, and caches the first child's
-	/// BasicShoot for firing, UI and later swaps.
+	/// Activates only the first child, deactivates the rest, selects the first child's index and
+	/// caches its BasicShoot for firing, UI and later swaps. A weapon that was in use before
+	/// hands its firespot and 3D crosshair over to the first child.
 	/// </summary>
 	private void InitializeWeapons()
     {
+		// The index may still be -1 from an empty container or point at a later child after a
+		// swap, so it has to follow the child activated below.
+		selectedWeapon = 0;
 		int i = 0;
 		foreach (Transform weapon in transform)
 		{
@@ -162,7 +166,14 @@
 
 				this.weapon = weapon.gameObject;
 
-				basicShoot = weapon.GetComponent<BasicShoot>();
+				BasicShoot firstShoot = weapon.GetComponent<BasicShoot>();
+				// basicShoot is still the weapon used so far, or null on the first initialization.
+				if (basicShoot != null && firstShoot != null)
+				{
+					firstShoot.firespot = basicShoot.firespot;
+					firstShoot.crosshair3D = basicShoot.crosshair3D;
+				}
+				basicShoot = firstShoot;
 				if (animator != null)
 					animator.SetInteger("WeaponType", basicShoot.weaponType);
 
